Arrow-key entry in the basic list grid breaks down after one step. Releasing an arrow while editing moves to the next cell but leaves it closed. Left and Right ignore dragged, hidden or read-only columns and have nowhere to go at the end of a row.

Arrows should follow the on-screen order of editable columns, run on into the next or previous row, and reopen text cells. Walking must not create blank rows, leave a trail of selected rows, or abandon a rejected value; with nowhere to go, the cell stays open. Using the toggles should first commit the open row.

The arrow handling acts only when the current cell is in edit mode. It looks up a neighbour, marks it selected and gives it focus, and there it stops. Nothing puts the new cell into edit mode, so the condition that allowed the first move is false for the second. Somebody filling in a row of values gets one step from this code and then has to reopen a cell by hand. That is the main gap, and the rest of the work follows from closing it properly.

The second weakness is how Left and Right pick their target. They use col + 1 and col - 1, and col is probably the column's position in the Columns collection, which does not change when a user drags a header. Take columns A, B, C, D at positions 0 to 3, shown on screen as A, C, B, D. Pressing Right in A today asks for position 1, which is B, two places along on screen. Starting from the display index instead, the search begins at display position 1, finds C and returns its collection position 2.

I keep the value handed to the lookup helper as a collection position, because that is the kind of number it appears to be given now. Only the search runs in display order, using ColumnFromDisplayIndex, and the result is translated back with Columns.IndexOf. The helper itself needs no change, and Up and Down can go on passing col untouched, since they stay in the same column.

The same search skips columns that are not visible or are read-only. A hidden column cannot take focus, and a read-only one cannot be edited, so stopping on either would end the run of entry just as the missing reopening does today. This does mean that an arrow released while editing no longer lands on a read-only neighbour. For a gesture that only works during editing, I think that is the right reading of "next cell".

When the search runs off the end of the row, Right continues at the first editable column of the next row and Left at the last editable column of the previous one. With the four columns above and the cursor in D on row 2, the present code asks for column 4 of row 2, which does not exist. The new code finds nothing from display position 4 onwards, moves the target to row 3 and searches again from display position 0, which gives A.

The outer edges need an explicit bound. Up on row 0 currently asks the helpers for row -1, and Down on the last row asks for an index equal to the item count. What the helpers do with those is outside this code, but an out-of-range index probably either returns null or throws, and a throw ends up as a message box through the catch. Checking the target row against zero and Items.Count before any lookup makes an arrow at the edge do nothing, with the cell still open.

I also want every reason for refusing a move to be settled before the open cell is touched. If the target is missing, disabled or not visible, the method returns before committing anything. The toggle code re-enables rows, so disabled rows are a state this grid can probably be in. The present code would mark such a cell selected even though it cannot take focus. Returning early leaves the user where they were, still typing.

After that comes the commit. Today the code moves focus and relies on the grid to close the old cell. Calling CommitEdit for the cell explicitly gives me an answer I can act on: if the value is refused, the method returns and the user stays in the cell that needs correcting. Without that check, selection would already have moved on while the bad value was still pending behind it.

Reopening has to be selective. Suppose it applied to every kind of column. In a drop-down cell, pressing Down can change the chosen item, and releasing it then moves on, so walking down such a column could alter every row on the way. I therefore call BeginEdit only when the column is a DataGridTextColumn, where an arrow press merely moves the caret. Other columns receive selection and focus as they do now. If some columns here turn out to be templates, they will not reopen either, and that is the safer side to err on.

The new-row line is the other exception. It is an ordinary position in Items, and beginning an edit there makes the grid create an item. Walking down past the last record would leave a blank record behind without a single character typed. I compare the target item with CollectionView.NewItemPlaceholder and give that line focus only, so creating a record still takes a deliberate act. I read the item at the start of the method, because committing a row may reorder the list before the comparison happens.

Selection needs a small adjustment as well. Setting IsSelected on a row container adds to the selection when the grid allows several rows, so a walk across ten rows would leave ten highlighted. That hardly shows when the walk ends after one step, but it would with continuous entry. Assigning SelectedItem replaces the selection in one go. I considered clearing the old row through its container, but a row scrolled out of view has none, whereas the item always exists. A move within the same row does not touch row selection at all.

The three toggle handlers belong to this because cells now stay open far more of the time. They change CanUserAddRows without regard to an edit in progress, and the grid's collection view can refuse to drop its new-row line while an added item is still pending. Committing the row first keeps what was typed and lets the switch go through. In the unchecked handler I place this after the early return for an empty grid, so that case still leaves at once. If the commit is refused, the handler carries on as it does now; blocking the switch would put the button out of step with the grid.

For structure, I would rather let the key branches decide only a target row and column and leave the move itself to one method. Four branches each committing, focusing and reopening would drift apart. The move stays inside the existing try, so anything thrown is still shown to the user by the same message call. Its comment needs to mention commits too, and the header should describe the continuing walk. The class keeps its constructor and handler names, so the markup and anything that creates this control are unaffected.

Tests should pin down the column order first: dragged, hidden and read-only columns, in both directions. Then the edges, meaning Right from the last column into the next row, and Up on row 0 leaving the cell open with no message. Beyond that, a refused value must keep its cell, a walk over several rows must end with one row selected, a drop-down cell must take focus without opening, and reaching the new-row line must leave the number of records unchanged. These need a real grid on a UI thread, so some may have to be manual checks.

@@ -1,11 +1,13 @@
 /*
  * Edits rows of the DG_Table grid, bound to a view model that Init creates. Two toggle buttons
- * switch the grid's new-row line on and off. While a cell is being edited, releasing an arrow key
- * moves selection and focus to the neighbouring cell, using the row and col fields as scratch
- * state.
+ * switch the grid's new-row line on and off, committing an open edit first. While a cell is being
+ * edited, releasing an arrow key commits it and moves to the neighbouring cell, using the row and
+ * col fields as scratch state. Left and Right follow the displayed order of the editable columns
+ * and run on into the adjacent row; text cells are reopened for editing on arrival.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -43,6 +45,7 @@
 
         private void addnew_tbt1_Checked(object sender, RoutedEventArgs e)
         {
+            DG_Table.CommitEdit(DataGridEditingUnit.Row, true);
             DG_Table.CanUserAddRows = true;
         }
 
@@ -51,6 +54,8 @@
             // With no items the handler returns at once, so CanUserAddRows keeps its current
             // value.
             if (DG_Table.Items.Count == 0) return;
+            // A pending new row can keep the grid from dropping its new-row line.
+            DG_Table.CommitEdit(DataGridEditingUnit.Row, true);
             DG_Table.CanUserAddRows = false;
             // ContainerFromIndex gives null for rows whose containers are not generated, such as
             // rows scrolled out of a virtualized grid, so only realized rows are re-enabled.
@@ -63,6 +68,7 @@
 
         private void modify_tbt1_Checked(object sender, RoutedEventArgs e)
         {
+            DG_Table.CommitEdit(DataGridEditingUnit.Row, true);
             DG_Table.CanUserAddRows = false;
         }
         #endregion
@@ -90,42 +96,36 @@
                         // Movement happens only while the current cell is in edit mode.
                         if (cell.IsEditing)
                         {
-                            DataGridCell cell2 = null;
-                            DataGridRow row2 = null;
+                            int nextRow = row, nextCol = col;
                             if (e.Key == Key.Right)
                             {
-                                // Example: with the current cell at row 2, column 3, Right targets
-                                // row 2, column 4 and Left targets column 2.
-                                cell2 = DataGridHelper.GetCell(DG_Table, row, col + 1);//右移
+                                // Past the last editable column, go on with the first one of the
+                                // next row; Left mirrors this into the previous row.
+                                nextCol = FindEditableColumn(DG_Table.CurrentColumn.DisplayIndex + 1, 1);//右移
+                                if (nextCol < 0)
+                                {
+                                    nextRow = row + 1;
+                                    nextCol = FindEditableColumn(0, 1);
+                                }
                             }
                             else if (e.Key == Key.Left)
                             {
-                                cell2 = DataGridHelper.GetCell(DG_Table, row, col - 1); //左移
+                                nextCol = FindEditableColumn(DG_Table.CurrentColumn.DisplayIndex - 1, -1); //左移
+                                if (nextCol < 0)
+                                {
+                                    nextRow = row - 1;
+                                    nextCol = FindEditableColumn(DG_Table.Columns.Count - 1, -1);
+                                }
                             }
                             else if (e.Key == Key.Down)
                             {
-                                // Down and Up also fetch the row container, so the whole row is
-                                // selected and focused before the cell.
-                                row2 = DataGridHelper.GetRow(DG_Table, (row + 1));
-                                cell2 = DataGridHelper.GetCell(DG_Table, row + 1, col); //下移
+                                nextRow = row + 1; //下移
                             }
                             else if (e.Key == Key.Up)
                             {
-                                row2 = DataGridHelper.GetRow(DG_Table, (row - 1));
-                                cell2 = DataGridHelper.GetCell(DG_Table, row - 1, col);
+                                nextRow = row - 1;
                             }
-                            if (row2 != null)
-                            {
-                                row2.IsSelected = true;
-                                row2.Focus();
-                            }
-                            // A null neighbour leaves selection and focus unchanged; the cell is
-                            // focused after the row, so focus ends on the cell.
-                            if (cell2 != null)
-                            {
-                                cell2.IsSelected = true;
-                                cell2.Focus(); //把焦点设置到新单元去
-                            }
+                            MoveToCell(nextRow, nextCol);
                         }
                     }
                 }
@@ -133,9 +133,56 @@
             catch (System.Exception ex)
             {
 
-                // Errors from the lookup or focus calls are shown to the user as a message instead
-                // of leaving the key handler.
+                // Errors from the lookup, commit or focus calls are shown to the user as a message
+                // instead of leaving the key handler.
                 FrmMessageRemind.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Searches in display order from displayIndex for a visible, editable column and returns
+        /// its position in DG_Table.Columns, or -1 when there is none in that direction.
+        /// </summary>
+        private int FindEditableColumn(int displayIndex, int step)
+        {
+            for (int i = displayIndex; i >= 0 && i < DG_Table.Columns.Count; i += step)
+            {
+                DataGridColumn column = DG_Table.ColumnFromDisplayIndex(i);
+                if (column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                {
+                    return DG_Table.Columns.IndexOf(column);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Commits the edited cell and moves to the given one. When the target cannot be reached
+        /// or the value is refused, the current cell stays in edit mode.
+        /// </summary>
+        private void MoveToCell(int nextRow, int nextCol)
+        {
+            if (nextRow < 0 || nextRow >= DG_Table.Items.Count || nextCol < 0) return;
+
+            object item = DG_Table.Items[nextRow];
+            DataGridRow row2 = nextRow == row ? null : DataGridHelper.GetRow(DG_Table, nextRow);
+            DataGridCell cell2 = DataGridHelper.GetCell(DG_Table, nextRow, nextCol);
+            if (cell2 == null || !cell2.IsEnabled || !cell2.IsVisible) return;
+            if (!DG_Table.CommitEdit(DataGridEditingUnit.Cell, true)) return;
+
+            if (row2 != null)
+            {
+                // Replaces the selection, so the rows walked through do not stay selected.
+                DG_Table.SelectedItem = item;
+                row2.Focus();
+            }
+            cell2.IsSelected = true;
+            // Only text cells are reopened: in a drop-down the next arrow would change the value.
+            // Editing the new-row line would create a record, so it only receives focus.
+            if (cell2.Focus() && cell2.Column is DataGridTextColumn
+                && item != CollectionView.NewItemPlaceholder)
+            {
+                DG_Table.BeginEdit();
             }
         }
         #endregion
